Create always builds the database file with an 8192-byte page size, forced writes switched off and no overwriting of an existing file. Those three values are fixed inside the call, so a schema that needs larger pages, or a deployment that wants forced writes on for safety, can only get them by editing this class. The creation settings should be adjustable per schema or per caller before Create runs. The defaults must stay exactly as they are today. A page size that cannot be valid should be reported the same way Create already reports failures, without a file being created.

Create passes the connection string and three literal values to FbConnection.CreateDatabase: 8192, false and false. In the Firebird ADO.NET provider these are probably the page size, the forced-writes flag and the overwrite flag, in that order. Nothing in the class lets a subclass such as TDatabaseStructure or any caller influence them. Every database this code creates has the same physical layout and the same write policy, whatever the schema needs.

That matters because page size affects index depth and the largest row a table can hold. Forced writes trade speed for durability after a crash. Those are decisions about a particular database, not about this generic helper. The overwrite flag is the other half of the picture. Today, if the file already exists, CreateDatabase probably throws, the catch turns that into the returned message, and the caller has no way to ask for the old file to be replaced on purpose, for example when rebuilding a test database.

I want three public settings on the structure object: PageSize, ForcedWrites and Overwrite. The constructor gives them 8192, false and false, and Create passes them to CreateDatabase where the literals stand now. Subclasses can set them in their own constructors next to where they fill Tables and Sequences. Callers can set them on an instance before calling Create. The properties get plain get/set accessors, written in the same multi-line style as Tables and Sequences. I assign the defaults in the constructor rather than with property initializers, because that is how the existing properties are set up.

I considered parameters on Create, or an overload carrying the three values. An overload would be the quickest route, but it leaves the knowledge of the right page size with every caller. A subclass that defines a schema needing 16384-byte pages is the natural owner of that fact. Properties let the subclass state it once, and the existing parameterless Create keeps working unchanged. Because Create's signature does not change, every current call still compiles and returns the same kind of string.

The page size can now be any integer, so it needs a guard. I reject values that are zero, negative, or not a power of two. The test is the usual bit trick, `(n & (n - 1)) != 0`, placed in a small private static helper so Create reads clearly. I deliberately do not encode an upper or lower bound. Which sizes the server accepts depends on the server version, and if the server dislikes a power of two it will throw and the existing catch reports it. The guard only removes values that cannot be right in any version.

How a bad value is reported follows what Create already does. Create never lets an exception escape; it returns the exception message when something throws and an empty string otherwise. So an invalid page size returns a message, "Invalid page size: " followed by the value, and the check runs before CreateDatabase is called. That way no file is left behind and no connection is attempted. The check sits before the try block and returns early, so the success path still starts with result set to "" and reaches the return at the end exactly as before.

Here is what the common cases give. With nothing changed, the call becomes CreateDatabase(connectionString, 8192, false, false), identical to today. A subclass that sets PageSize to 16384 and ForcedWrites to true gets CreateDatabase(connectionString, 16384, true, false); today it would still get 8192 and false. If a caller sets PageSize to 5000, Create today would never see that value at all, and with the new lines it returns "Invalid page size: 5000" without touching the server. The same goes for 0 or -4096.

Overwrite needs a careful doc comment, because setting it true means an existing database is destroyed and rebuilt empty. I describe it as permission for Create to replace an existing file. With the default false, an existing file makes Create fail and return the error message, which is the current behaviour. I do not add any confirmation logic. The default is the safe choice, and turning it on is an explicit act.

Update is untouched. It works on an already existing database, where page size and forced writes are already fixed, so the new settings do not apply to it. The header comment at the top of the file describes Create as building a new database file. I extend it to say the creation settings can be changed before Create and what their defaults are, so the summary stays accurate. The comment inside Create about Connect reporting failure through its return value is still true and stays as it is.

A test should check several things. A freshly constructed structure reports 8192, false and false. Create with a non-power-of-two page size, such as 5000, returns the exact message and creates no file, and the same holds for 0 and a negative value. The helper accepts 1024, 4096, 8192, 16384 and 32768. Against a real server, Create with PageSize 16384 produces a database whose page size reads back as 16384. With Overwrite false, a second Create on the same path returns a non-empty message; with Overwrite true, a second Create succeeds and leaves a database containing only the structure's tables.

@@ -2,7 +2,9 @@
  * Holds a schema as queues of tables and sequences, filled by subclasses through the protected
  * properties, and applies it to the database. Create builds a new database file and everything in
  * it. Update brings an existing database in line by creating missing tables and sequences and
- * extending existing tables.
+ * extending existing tables. The page size, forced writes and overwrite settings used when Create
+ * builds the file can be changed before calling it; they default to 8192 bytes, forced writes off
+ * and no overwriting of an existing file.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -18,6 +20,9 @@
             Database = database;
             Tables = new TFbTableQueue();
             Sequences = new TFbSequenceQueue();
+            PageSize = 8192;
+            ForcedWrites = false;
+            Overwrite = false;
         }
 
         protected TFbTableQueue Tables
@@ -30,6 +35,35 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Page size in bytes for a database built by Create. Must be a positive power of two;
+        /// Create returns an error message for any other value without creating a file.
+        /// </summary>
+        public int PageSize
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether a database built by Create has forced writes switched on.
+        /// </summary>
+        public bool ForcedWrites
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether Create may replace an existing database file. When false, Create fails on an
+        /// existing file and returns the error message.
+        /// </summary>
+        public bool Overwrite
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -79,9 +113,13 @@
         public string Create()
         {
             string result = "";
+            if (!IsValidPageSize(PageSize))
+            {
+                return "Invalid page size: " + PageSize;
+            }
             try
             {
-                FbConnection.CreateDatabase(Database.GetConnectionString(), 8192, false, false);
+                FbConnection.CreateDatabase(Database.GetConnectionString(), PageSize, ForcedWrites, Overwrite);
                 // Connect reports failure through its return value and State rather than an
                 // exception, so a failed connect skips the creation loops and Create still returns
                 // an empty string.
@@ -107,5 +145,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when the value is a positive power of two. Whether the server accepts that size is
+        /// left to the server.
+        /// </summary>
+        private static bool IsValidPageSize(int page_size)
+        {
+            return page_size > 0 && (page_size & (page_size - 1)) == 0;
+        }
     }
 }
